The timeout given to TcpClient only limits the write itself. Connecting, flushing and waiting for a reply can hang forever, so a host that accepts a connection and then goes silent blocks the caller for good. The timeout should cover connecting, sending (write and flush together) and each wait for more reply data; a long reply that keeps arriving must not be cut off. Running out of time should surface as a task cancellation in every case, including for servers slower than the configured limit. The timed-out connection should be dropped, and the same object should be able to connect again.

The constructor takes a timeout in milliseconds, and its own comment admits that the value bounds only writes. The single place that consumes it is the byte array overload of WriteStream, which builds a CancellationTokenSource from asyncTimeout and hands the token to WriteAsync. The FlushAsync right after it gets no token, ConnectAsync awaits the socket with no limit, and the receive loop awaits gzip.ReadAsync with none either. Somebody who passes 5000 reasonably expects every network wait to end after about five seconds, and gets that for one call out of four.

The receive side is the worst of these. The loop ends only when gzip.ReadAsync returns 0, so it depends entirely on the peer finishing its gzip data or closing the connection. With a timeout of 5000 and a peer that accepts the request and then says nothing, the first ReadAsync stays pending and the method never returns. Under the new code the same call ends after roughly 5000 ms with a TaskCanceledException whose message reads "Read timed out after 5000 ms."

The obvious first idea is to pass a token to the reads, as the write does today. I do not trust that enough. Whether a pending network read reacts to a token depends on the platform's stream, and here it would also have to pass through GZipStream; some implementations probably check the token only before they start. The connect call, in the form used here, takes an address, a port and a flag, so it offers no token at all. I want one mechanism that works for all of them.

So I race the operation against Task.Delay in one private helper, WithTimeout. If the operation finishes first, I cancel the delay, so that no timer lingers, and await the operation, which lets its own exception come through as it does now. If the delay wins, the caller gets its cancellation whatever the stream thinks of tokens. A second, generic form returns the value of the operation, so the read loop keeps its shape and only its condition changes.

Racing alone leaves a problem: the losing operation is still running. An abandoned read could swallow bytes that belong to a later reply, and an abandoned connect could succeed after the caller has given up. A write that is stopped halfway leaves the peer with a torn message. In all three cases the connection is no longer worth anything, so I dispose the socket that timed out. That should also make the pending operation end.

Disposing it without a replacement would leave the object useless, and a caller who wants to retry would have to know that. I therefore put a new, unconnected TcpSocketClient in its place, and ConnectAsync can be called again on the same instance. This needs the buffer size from the second constructor to be remembered; otherwise a client built with a buffer of 1024 would quietly fall back to the default after its first timeout. A nullable socketBufferSize keeps the two constructors distinct, and both now create their socket through the same method.

Concurrent use needs some care. A caller may have a read pending while it writes, and both can time out on the same connection. If the second timeout simply disposed whatever client holds at that moment, it could destroy a connection that has been re-established in between. For that reason each operation takes the socket into a local before it starts and passes that one along, and AbandonConnection swaps the field only if it still refers to the same socket. Disposing the old one a second time should be harmless, though that is worth confirming for the socket library.

For reading I have to decide what the limit measures. A limit on the whole reply would punish large messages on slow links, although nothing is wrong with them. I apply it to each ReadAsync instead, so it measures how long we wait for the next decompressed data. If a reply yields data in four pieces three seconds apart and the timeout is 5000, the whole takes about twelve seconds and still arrives complete, as it does today. If the third piece never comes, the call ends about 5000 ms after the second one.

For sending, one limit covers the write and the flush together. With a buffered socket the bytes probably leave only at the flush, so bounding the write alone can miss the part that actually blocks. Moving both into a small WriteAndFlush method gives me one task to race. A stream that is missing because nothing is connected still fails inside that task, and the await hands the same failure to the caller.

The exception type matters to anyone who already handles a timed-out write. Today that is whatever the stream raises for a cancelled token, which is an OperationCanceledException and commonly its subclass TaskCanceledException. A TimeoutException would read more naturally, but it would slip past those handlers and make the write behave differently from before. TaskCanceledException satisfies both catch forms, so I use it for all operations and put the operation name and the limit in the message.

A timeout of -1 keeps its meaning. CancellationTokenSource treats it as no limit, and so does Task.Delay, so a caller who wants to wait without end passes it and gets that for every operation. The parameter documentation now says so, because this is the way out for anyone whose server legitimately thinks longer than the configured value. Those callers will notice the difference: a reply that starts after eight seconds arrives today with a timeout of 5000 and will fail from now on, which is exactly what the limit is supposed to mean.

A losing operation will typically fault once its socket is disposed, and nobody awaits it any more. I attach a continuation that reads its exception, so it does not turn up later as an unobserved task exception. The read buffer and the GZipStream are local to the abandoned call, so a late completion cannot touch a later message. The GZipStream is created with leaveOpen set to true, so leaving its using block does not close the socket's stream; the disposal in AbandonConnection does that.

What remains to be checked outside this logic is the clean-up path in callers. Code that disconnects or disposes after a failure will now meet a fresh socket that was never connected, not the one that hung. Disposing that is safe as far as I can tell, but a disconnect on an unconnected socket depends on the library and deserves a look.

Tests should use a local listener. One accepts and never answers, and expects a TaskCanceledException from the receive within a generous margin of the timeout, followed by a successful ConnectAsync on the same object. One sends a compressed reply in flushed pieces whose total time exceeds the timeout while each gap stays below it, and expects the full text. A third uses -1 with a delayed reply, and a fourth checks that a refused connection still surfaces as the socket's own error and not as a cancellation.

@@ -22,25 +22,31 @@
 
         private int asyncTimeout { get; set; }
 
+        // Null when the default buffer size of the socket client is used.
+        private int? socketBufferSize { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TcpClient"/> class.
         /// </summary>
-        /// <param name="timeout">async timeout</param>
+        /// <param name="timeout">async timeout in ms, -1 to wait without limit</param>
         public TcpClient(int timeout)
         {
-            // Timeout in ms; it bounds only writes, not connect or read.
+            // Bounds the connect, each write with its flush, and each wait for reply data.
             asyncTimeout = timeout;
-            client = new TcpSocketClient();
+            client = CreateSocketClient();
         }
 
         public TcpClient(int bufferSize, int timeout)
         {
             asyncTimeout = timeout;
-            client = new TcpSocketClient(bufferSize);
+            socketBufferSize = bufferSize;
+            client = CreateSocketClient();
         }
 
         /// <summary>
         /// Connects to the specified server asynchronously.
+        /// Throws <see cref="TaskCanceledException"/> on timeout;
+        /// it can be called again afterwards.
         /// </summary>
         /// <returns>async</returns>
         /// <param name="ipAddress">Ip address.</param>
@@ -49,7 +55,8 @@
         public async Task ConnectAsync(string ipAddress, int portNumber, bool secure = false)
         {
             // The secure argument is ignored; false is always passed.
-            await client.ConnectAsync(ipAddress, portNumber, false);
+            var socketClient = client;
+            await WithTimeout(socketClient, socketClient.ConnectAsync(ipAddress, portNumber, false), "Connect");
         }
 
         /// <summary>
@@ -73,10 +80,9 @@
         /// <param name="message">Message.</param>
         public async Task WriteStream(byte[] message)
         {
-            // The token is passed only to the write; the flush has no timeout.
-            var cancellationTokenSource = new CancellationTokenSource(asyncTimeout);
-            await client.WriteStream.WriteAsync(message, 0, message.Length, cancellationTokenSource.Token);
-            await client.WriteStream.FlushAsync();
+            // One timeout covers the write and the flush together.
+            var socketClient = client;
+            await WithTimeout(socketClient, WriteAndFlush(socketClient.WriteStream, message), "Write");
         }
 
         /// <summary>
@@ -90,6 +96,8 @@
 
         /// <summary>
         /// Receiveds the message from listener.
+        /// The timeout applies to each wait for more data, not to the whole message.
+        /// Throws <see cref="TaskCanceledException"/> on timeout; the connection is dropped then.
         /// </summary>
         /// <returns>async</returns>
         public async Task<string> ReceivedMessageFromListener()
@@ -99,7 +107,8 @@
             string receivedMessage = string.Empty;
             await Task.Run(async () => 
             {                
-                Stream input = client.ReadStream;
+                var socketClient = client;
+                Stream input = socketClient.ReadStream;
                 {
                     using (MemoryStream output = new MemoryStream())
                     {
@@ -108,7 +117,7 @@
                             byte[] bytes = new byte[4096];
                             int cnt;
 
-                            while ((cnt = await gzip.ReadAsync(bytes, 0, bytes.Length)) != 0)
+                            while ((cnt = await WithTimeout(socketClient, gzip.ReadAsync(bytes, 0, bytes.Length), "Read")) != 0)
                             {
                                 output.Write(bytes, 0, cnt);
                             }
@@ -138,5 +147,59 @@
         {
             client.Dispose();
         }
+
+        private TcpSocketClient CreateSocketClient()
+        {
+            return socketBufferSize.HasValue
+                ? new TcpSocketClient(socketBufferSize.Value)
+                : new TcpSocketClient();
+        }
+
+        private static async Task WriteAndFlush(Stream stream, byte[] message)
+        {
+            await stream.WriteAsync(message, 0, message.Length);
+            await stream.FlushAsync();
+        }
+
+        private async Task<T> WithTimeout<T>(TcpSocketClient socketClient, Task<T> operation, string operationName)
+        {
+            await WithTimeout(socketClient, (Task)operation, operationName);
+            return await operation;
+        }
+
+        /// <summary>
+        /// Waits for the operation, but no longer than the timeout.
+        /// On timeout the connection it ran on is dropped.
+        /// </summary>
+        private async Task WithTimeout(TcpSocketClient socketClient, Task operation, string operationName)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(asyncTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(operation, delay) == operation)
+                {
+                    delayCancellation.Cancel();
+                    await operation;
+                    return;
+                }
+            }
+
+            // Nobody awaits the operation any more, so its late failure is observed here.
+            var observed = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            AbandonConnection(socketClient);
+            throw new TaskCanceledException(
+                string.Format("{0} timed out after {1} ms.", operationName, asyncTimeout));
+        }
+
+        private void AbandonConnection(TcpSocketClient socketClient)
+        {
+            // Another operation may have replaced the timed-out socket already;
+            // the newer connection must survive then.
+            if (ReferenceEquals(client, socketClient))
+            {
+                client = CreateSocketClient();
+            }
+            socketClient.Dispose();
+        }
     }
 }
